The sliding panel only works on the left edge of its parent. The strip, the stop positions and the re-docking are all fixed to the left side. Docking the panel to the right by hand does not help: the first click sends it sliding across the whole parent towards the left edge. Forms that want a collapsible pane on the right have no way to get one.

The panel should be usable on either edge. It should slide towards that edge to hide and away from it to show, with the strip facing the middle of the parent. A hidden right-hand panel should stay at the right edge when the parent is resized. The default stays the left edge, and existing users that just construct the panel should see no difference.

Today the constructor docks the panel to the left, and the designer docks the strip bnHide to the right of the panel. A click sets Dock to None, brings the panel to the front, flips hiding and starts the timer. While hiding, each tick subtracts 10 from Left and stops at bnHide.Width minus Width. With the 183 px panel and the 7 px strip that is -176. While showing, each tick adds 10 and stops at 0, where the panel docks left again. Both the directions and the end points assume the left edge.

Here is what happens if a caller docks the panel to the right. With a parent 800 px wide, the docked panel sits at Left 617. A click undocks it and the timer subtracts 10 per tick until Left reaches -176. So the panel crosses the whole form and ends up hidden behind the left edge. Clicking again brings it back to 0 and docks it left, so it has changed sides. The strip is also on the outer side, right against the parent's edge, and would be covered if the slide went the other way. Nothing in the class lets the right edge work.

I want a public property that names the edge, because callers need to pick the side. I will use DockStyle as its type, since it is the type the control already docks with. Only Left and Right make sense for a horizontal slide. Top, Bottom, Fill and None would need a vertical slide or make no sense at all. The setter throws an ArgumentException for those values rather than quietly ignoring them. The default is Left, so the two places that just write new HidePanel() get exactly what they get today. A DefaultValue attribute keeps the designer from writing the default into forms. System.ComponentModel is already imported for the container, so this needs no new using.

One alternative is to keep the left-only logic and tell callers to mirror the form. That pushes the problem onto every user. Another is to key everything off the current Dock value at click time. But Dock is None during a slide and while hidden, so the panel would forget which edge it belongs to. That is why the edge is stored in its own field, side, and Dock is derived from it.

The timer needs the most rework. The two branches differ only in direction and target, so I compute the target for the current state on each tick instead. When hiding, the target is the hidden Left; when showing, it is the shown Left. If the panel is within 10 px of the target, it snaps there, the timer stops, and when showing it docks to side. Otherwise it moves 10 px towards the target.

Two small helpers give the end points. On the left edge the shown Left is 0 and the hidden Left is bnHide.Width minus Width. On the right edge the shown Left is Parent.ClientSize.Width minus Width, and the hidden Left is Parent.ClientSize.Width minus bnHide.Width, so only the strip sticks out from the right. Computing the targets on every tick also copes with the parent being resized in the middle of a slide.

I check that the left edge behaves exactly as before. Today, hiding from 0 gives -10, -20 and so on to -170. The eighteenth tick reaches -180 and is clamped to -176. With the new lines the panel also walks down to -170. On the next tick the distance to -176 is 6, which is at most 10, so it snaps to -176. That is the same eighteen ticks and the same end point. Showing from -176 goes -166 up to -6. Today the next tick gives 4, which is clamped to 0 and docked. The new code sees a distance of 6 at -6 and snaps to 0 and docks. When the distance is exactly 10, the old move lands on the bound and clamps, and the new check uses at most 10 and snaps, so both agree. Reversing mid-slide still works, because the click only flips hiding and the next tick picks the other target from wherever Left is.

Now the right edge with an 800 px parent. The docked panel is at 617. A click undocks it, and each tick adds 10 towards the hidden target 793: 627, 637 and so on up to 787. The next tick sees a distance of 6 and snaps to 793, leaving the 7 px strip visible at the right. Showing walks back down and snaps to 617, then docks right.

The strip has to move to the inner side for the right edge. The setter sets bnHide.Dock to the side opposite the panel's edge, so it is Right for a left panel and Left for a right panel. The designer value of Right matches the default, so the constructor does not need to touch it. It only stores side as Left and docks to it.

Resizing while hidden is the other half of the right edge. An undocked control keeps its absolute Left and by default is anchored top and left. For a left panel that keeps it at -176, which is correct. For a right panel hidden at 793, widening the parent to 900 would leave the strip floating in the middle of the form. So when the click undocks the panel, it also sets Anchor to Top plus the panel's own edge. WinForms updates the anchor distances whenever Left changes, so the panel keeps its offset from its own edge. With the parent widened to 900, a hidden right panel lands at 893, which matches the new hidden target.

For a left panel the value is Top plus Left, which is what an undocked control already has. So the left edge keeps its current behaviour here too. Setting the same Anchor again on a mid-slide reversal is harmless. I add a third small helper that maps side to the matching AnchorStyles value, so the click handler and the property do not repeat that conditional.

The property setter also has to cope with being set while the panel is hidden or moving. I keep it simple: it stops the timer and puts the panel straight into the state it was heading for, on the new edge. If hiding is set and there is a parent, the panel stays undocked, is anchored to the new edge, and is placed at the hidden Left for that edge. Otherwise hiding is cleared and the panel docks to the new side. Setting the current value again returns early, so it does not jerk a panel that is mid-slide.

The right-hand targets read Parent.ClientSize. A tick only runs after a click, so there is normally a parent. But if the panel is removed from its parent mid-slide, a right-hand tick would throw. So the tick stops the timer in that case. The left-hand targets never touch Parent, and a left panel keeps its current behaviour there.

Several comments go stale and need mending. The file header describes a left-only panel with a right-hand strip. The comment in the tick that gives -176 as the stop point now needs both edges explained. The comment about docking to the left again becomes docking to its edge. A new private field holds the edge next to the other state fields, with a short comment in the same style.

A test should pin down several things. Side defaults to Left, and a new panel is docked left. Setting Side to Right docks the panel right and moves the strip to its left. Setting Fill or None throws an ArgumentException. For a panel in a parent of known width, the hidden and shown Left values should come out as computed above: -176 and 0 on the left, and ClientSize.Width minus 7 and minus 183 on the right. Setting Side while hidden should leave the panel hidden on the new edge.

@@ -1,9 +1,10 @@
 /*
- * A panel docked to the left edge that slides out of view and back when its narrow right-hand
- * strip is clicked. A click undocks the panel, flips the hiding flag and starts a 33 ms timer.
- * Each tick moves the panel 10 px until only the strip is left showing, or until it is back at
- * Left 0, where it docks to the left again. The strip switches between its two images as the mouse
- * enters and leaves it.
+ * A panel docked to the left or right edge of its parent that slides out of view and back when
+ * its narrow strip is clicked. The strip sits on the side of the panel facing the middle of the
+ * parent. A click undocks the panel, anchors it to its edge, flips the hiding flag and starts a
+ * 33 ms timer. Each tick moves the panel 10 px towards its edge until only the strip is left
+ * showing, or away from it until the panel is fully shown, where it docks to its edge again. The
+ * strip switches between its two images as the mouse enters and leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		protected bool hiding;	//true - hide; false - show;
 		protected int zindex;	//индекс, под которым хранится ссылка на объект, 
 		//для его последующего извлечения.;
+		private DockStyle side;	//край родителя, к которому прижата панель (Left или Right);
 		private System.Windows.Forms.Panel bnHide;
 		private System.Windows.Forms.Timer timer;
 		private System.Windows.Forms.ImageList images;
@@ -28,8 +30,42 @@
 		{
 			InitializeComponent();
 			bnHide.BackgroundImage = images.Images[1];
-			Dock = DockStyle.Left;
+			side = DockStyle.Left;
+			Dock = side;
 			hiding = false;
+		}
+
+		/// <summary>
+		/// Край родителя, к которому прижата панель: DockStyle.Left или DockStyle.Right.
+		/// </summary>
+		[DefaultValue(DockStyle.Left)]
+		public DockStyle Side
+		{
+			get { return side; }
+			set
+			{
+				if(value!=DockStyle.Left && value!=DockStyle.Right)
+					throw new ArgumentException("Side must be DockStyle.Left or DockStyle.Right.", "value");
+				if(value==side)
+					return;
+				// A slide under way is cut short: the panel goes straight to the state it was heading
+				// for, on the new edge.
+				timer.Enabled=false;
+				side=value;
+				// The strip always faces the middle of the parent.
+				bnHide.Dock = side==DockStyle.Left ? DockStyle.Right : DockStyle.Left;
+				if(hiding && Parent!=null)
+				{
+					Dock=DockStyle.None;
+					Anchor=AnchorStyles.Top|EdgeAnchor();
+					Left=HiddenLeft();
+				}
+				else
+				{
+					hiding=false;
+					Dock=side;
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -115,6 +151,9 @@
 			// A docked control has its position set by layout, so the panel is undocked before the
 			// timer starts moving Left.
 			Dock=DockStyle.None;
+			// Undocked, the panel keeps its distance to its own edge, so on the right edge it stays
+			// in place when the parent is resized.
+			Anchor=AnchorStyles.Top|EdgeAnchor();
 			BringToFront();
 			// Each click reverses the direction, so a click in the middle of a slide turns the
 			// panel back from where it is.
@@ -124,31 +163,46 @@
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			if(hiding)
-			{
-				Left-=10;
-				// Stops when only the strip is visible: with the 183 px panel and 7 px strip, Left
-				// ends at -176.
-				if(Left<=bnHide.Width-this.Width)
-				{
-					Left=bnHide.Width-this.Width;
-					timer.Enabled=false;
-
-				}
+			// On the right edge both ends depend on the parent's width.
+			if(side==DockStyle.Right && Parent==null)
+			{
+				timer.Enabled=false;
+				return;
+			}
+			// Both ends are worked out afresh on every tick, so a parent resized in the middle of a
+			// slide still gets the panel to its edge. On the left edge, with the 183 px panel and
+			// 7 px strip, the hidden Left is -176 and the shown Left is 0.
+			int target=hiding ? HiddenLeft() : ShownLeft();
+			if(Math.Abs(target-Left)<=10)
+			{
+				Left=target;
+				timer.Enabled=false;
+				// The panel docks to its edge again only once it is fully shown.
+				if(!hiding)
+					Dock=side;
 			}
 			else
 			{
-				Left+=10;
-				if(Left>=0)
-				{
-					Left=0;
-					// The panel docks to the left again only once it is fully shown.
-					Dock=DockStyle.Left;
-					timer.Enabled=false;
-				}
-
-			}
-
+				Left+=target>Left ? 10 : -10;
+			}
+		}
+
+		// Left of the fully shown panel.
+		private int ShownLeft()
+		{
+			return side==DockStyle.Left ? 0 : Parent.ClientSize.Width-this.Width;
+		}
+
+		// Left of the hidden panel, with only the strip left showing at the edge.
+		private int HiddenLeft()
+		{
+			return side==DockStyle.Left ? bnHide.Width-this.Width : Parent.ClientSize.Width-bnHide.Width;
+		}
+
+		// The anchor that keeps the undocked panel at its own edge.
+		private AnchorStyles EdgeAnchor()
+		{
+			return side==DockStyle.Left ? AnchorStyles.Left : AnchorStyles.Right;
 		}
 	}
 }
